The verification runs spell out the same evidence-gathering steps again and again. Turning an element into a bitmap is written out three times, PNG saving twice, and reading the timing of the last replay save three times, with the file name repeated each time. The copies already differ in small ways, such as how a fractional size is rounded, and it is hard to tell which differences are intended. Each step should be defined once, with the deliberate differences easy to see. Screenshots, reports, check limits and failure messages must stay exactly as they are.

The repetition here sits in the code that collects evidence, not in the checks themselves. The local `render` function, the screenshot step for each window width and the `Frame` function in the crop preview case each build a `RenderTargetBitmap` at 96 DPI in `Pbgra32` and render something into it. The first two then create a `PngBitmapEncoder`, add a frame and save to a file. Separately, the replay checks build the path to `capture-last-save-performance.json` three times, each under its own local name, and read a `JsonElement` from it.

The cost is that the copies look alike but are not identical. `render` and `Frame` round the size up and never go below one pixel, while the per-width screenshot casts `ActualWidth` and `ActualHeight` to `int`, which cuts the fraction off. `render` calls `UpdateLayout` first and `Frame` does not. Someone changing the pixel format or DPI has to find three long lines and work out which parts are meant to differ, so I want the common part in one place and the differences at the call sites.

I split it into two steps, bitmap and file, because `Frame` needs the first without the second: it copies the pixels into a byte array and compares two captures, and nothing goes to disk. A single method that saves an element as a PNG would serve two of the three places and leave the third copy standing. So `ElementBitmap36` renders a visual at a given size, and `WritePng36` encodes a bitmap to a path.

The size is passed in and not read from the element inside the helper. An element-only signature is tempting, but it would have to choose one rounding rule for everybody. Suppose the window measures 1180.6 by 800. Today the cast gives a bitmap 1180 pixels wide. A helper that reads `ActualWidth` and rounds up would give 1181, and the saved screenshot would change size. With the cast kept at the call, the helper receives 1180, rounding up leaves it at 1180, and the image has the same dimensions as before.

For `render`, an element measuring 100.4 by 0 gives a 101 by 1 bitmap today, since the width is rounded up and the height is raised to the minimum. The new helper applies the same `Math.Ceiling` and `Math.Max` to the same two values and also gives 101 by 1. The explanation of that minimum moves along with the arithmetic, because a comment on `render` about rounding would describe something that no longer happens there.

Layout is the other difference I keep out of the shared code. `render` still calls `UpdateLayout` before it reads the element's size, which matters because arguments are evaluated before the helper runs: a layout update inside it would come too late to affect the size. `Frame` captures an animated image twice, 400 ms apart, and does no layout pass today. Adding one would probably be harmless, but it would alter what that check does, so the helper's summary says layout is left to the caller.

The timing file gets a small reader, `LastSaveTiming36`, which returns the parsed element. It must not cache anything: the three reads follow three different saves and the checks depend on getting the newest values. If the first save reports an `end` of 65.0 and `CaptureSeconds44` later stands at 75.2, the expected incremental duration is 10.2, and the second read has to return the figures of that second save to land within the 0.3 tolerance. Under both the present lines and the new ones, every read goes to the file after its own replay has been awaited.

The first replay also stores its timing in `timing`, which is typed as `object?`, and then casts it straight back to `JsonElement` to get `end`. I keep the typed value in a local and assign it to `timing` as well, so the cast is unnecessary. The read stays ahead of the `replayMs` measurement, as it is now; taking the elapsed time first would be arguably purer, but it would change what the ten-second limit covers.

Failure behaviour needs care in the per-width step. The output file is created with `File.Create`, which throws when `UIReport` does not exist, and the surrounding `catch` turns that into a failed result for that width. `WritePng36` still uses `File.Create` and does not make the folder, so the exception still arises inside the same `try`. The stream is disposed when the helper returns, before the successful result is added. The comment there names the new call so it stays accurate.

No caller has to change: `VerifyFeedback36`, `VerifyFinalPlayer` and `VerifyFeedbackUi` keep their signatures, and `render` remains a function of an element and a name, which is how other probes use it. The number suffix follows names such as `CaptureSeconds44` and makes a clash with another part of the class unlikely, though a build should confirm that. A test worth having would pin 100.4 by 0 to 101 by 1, a whole-number size to itself, and two successive saves to two different timing reads.

@@ -44,10 +44,13 @@
     internal async Task VerifyFeedback36(string root, bool capture)
     {
         Directory.CreateDirectory(root);
-        // Saves a PNG of an element at 96 DPI, sized by rounding its actual size up to whole
-        // pixels with a minimum of 1. For example, 100.4×0 becomes a 101×1 bitmap, because a
-        // zero-sized RenderTargetBitmap cannot be created.
-        void render(FrameworkElement element, string name){element.UpdateLayout();var bitmap=new RenderTargetBitmap(Math.Max(1,(int)Math.Ceiling(element.ActualWidth)),Math.Max(1,(int)Math.Ceiling(element.ActualHeight)),96,96,PixelFormats.Pbgra32);bitmap.Render(element);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using var output=File.Create(Path.Combine(root,name+".png"));encoder.Save(output);}
+        // Saves a PNG of an element under root. Layout is updated before the size is read, so the
+        // bitmap matches the element as it stands now.
+        void render(FrameworkElement element, string name)
+        {
+            element.UpdateLayout();
+            WritePng36(ElementBitmap36(element, element.ActualWidth, element.ActualHeight), Path.Combine(root, name + ".png"));
+        }
         // The finally block disposes the player and any running engine and then shuts the
         // application down, so this method ends the process on success and on failure alike.
         try
@@ -93,8 +96,10 @@
                 var settings = Store.Read(Path.Combine(root, "capture-settings.json"), new Preferences { Fps = 60, BufferSeconds = 600, AutoBuffer = false, SeparateAudioTracks = true }); settings.AutoBuffer = false; await engine.Start(settings, Path.Combine(root, "recordings")); await Task.Delay(4000); await engine.RefreshAudio36(); await Task.Delay(61000);
                 // The replay must finish within 10 seconds. Its timing comes from the performance
                 // file in Store.Root, which is read straight after the save completes.
-                watch.Restart(); await engine.Replay(60); var timingFile = Path.Combine(Store.Root, "capture-last-save-performance.json"); timing = Store.Read<JsonElement>(timingFile); var replayMs = watch.Elapsed.TotalMilliseconds; Check(replayMs < 10000, "Replay still takes ten seconds: " + replayMs);
-                var doc = (JsonElement)timing!; var firstEnd = doc.GetProperty("end").GetDouble();
+                watch.Restart(); await engine.Replay(60);
+                var firstTiming = LastSaveTiming36(); timing = firstTiming;
+                var replayMs = watch.Elapsed.TotalMilliseconds; Check(replayMs < 10000, "Replay still takes ten seconds: " + replayMs);
+                var firstEnd = firstTiming.GetProperty("end").GetDouble();
                 // The expected incremental length is the footage captured since the last save
                 // ended. For example, with CaptureSeconds44 at 75.2 and firstEnd at 65.0, the
                 // expected length is 10.2. Two calls made before either is awaited must return the
@@ -103,9 +108,11 @@
                 engine.Settings.ReplayOnlyNew = true; await Task.Delay(10000); var expectedNew = engine.CaptureSeconds44 - firstEnd; var first = engine.Replay(60); var second = engine.Replay(60); Check(ReferenceEquals(first, second), "Simultaneous replay saved duplicates."); await first;
                 // A tolerance of 0.3 s allows for segment boundaries. A duration near the full 60
                 // s would mean old footage was saved again.
-                var incrementalTimingFile = Path.Combine(Store.Root, "capture-last-save-performance.json"); JsonElement incrementalTiming = Store.Read<JsonElement>(incrementalTimingFile); Check(Math.Abs(incrementalTiming.GetProperty("duration").GetDouble() - expectedNew) < .3, "Incremental replay repeated old footage.");
+                var incrementalTiming = LastSaveTiming36();
+                Check(Math.Abs(incrementalTiming.GetProperty("duration").GetDouble() - expectedNew) < .3, "Incremental replay repeated old footage.");
                 // With incremental mode off, the save must again be 60 s within 0.1 s.
-                engine.Settings.ReplayOnlyNew = false; await engine.Replay(60); var fullTimingFile = Path.Combine(Store.Root, "capture-last-save-performance.json"); JsonElement fullReplayTiming = Store.Read<JsonElement>(fullTimingFile); Check(Math.Abs(fullReplayTiming.GetProperty("duration").GetDouble() - 60) < .1, "Full replay default changed.");
+                engine.Settings.ReplayOnlyNew = false; await engine.Replay(60); var fullReplayTiming = LastSaveTiming36();
+                Check(Math.Abs(fullReplayTiming.GetProperty("duration").GetDouble() - 60) < .1, "Full replay default changed.");
                 Store.Write(Path.Combine(root, "replay-options.json"), new { incremental = true, incrementalTiming, fullReplayTiming });
                 // The engine is stopped before the color and sync checks, which run their own
                 // recordings into separate folders.
@@ -131,6 +138,36 @@
     }
 
     /// <summary>
+    /// Renders a visual at 96 DPI, rounding the given size up to whole pixels with a minimum of 1.
+    /// For example, 100.4×0 becomes a 101×1 bitmap, because a zero-sized RenderTargetBitmap cannot
+    /// be created. Layout is left to the caller.
+    /// </summary>
+    static RenderTargetBitmap ElementBitmap36(Visual visual, double width, double height)
+    {
+        var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(width)), Math.Max(1, (int)Math.Ceiling(height)), 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Writes a bitmap to path as a PNG. The folder must already exist, since File.Create does not
+    /// make it.
+    /// </summary>
+    static void WritePng36(BitmapSource bitmap, string path)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var output = File.Create(path);
+        encoder.Save(output);
+    }
+
+    /// <summary>
+    /// Reads the timing of the most recent replay save. The file is read on every call, so the
+    /// result belongs to the save that was awaited last.
+    /// </summary>
+    JsonElement LastSaveTiming36() => Store.Read<JsonElement>(Path.Combine(Store.Root, "capture-last-save-performance.json"));
+
+    /// <summary>
     /// Opens the bundled UITestClip at three window widths. Each width has its own try, so a
     /// failure at one width is recorded and the next width still runs.
     /// </summary>
@@ -146,9 +183,10 @@
                 // The slider's bottom edge must sit at least 28 px above the window bottom. For
                 // example, at an ActualHeight of 800 it must be at or above 772.
                 if (bottom.Y > ActualHeight - 28) throw new Exception("Timeline is below the initial viewport.");
-                // File.Create throws if the UIReport folder does not exist, and that width is then
-                // reported as failed.
-                var bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32); bitmap.Render(this); var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using(var file=File.Create(Path.Combine(AppContext.BaseDirectory,"UIReport",$"final-player-{width}.png"))) encoder.Save(file);
+                // WritePng36 throws if the UIReport folder does not exist, and that width is then
+                // reported as failed. The casts cut the window size down to whole pixels.
+                var screenshot = Path.Combine(AppContext.BaseDirectory, "UIReport", $"final-player-{width}.png");
+                WritePng36(ElementBitmap36(this, (int)ActualWidth, (int)ActualHeight), screenshot);
                 results.Add(new { width, ok = true, timelineBottom = bottom.Y, visibleBottom = ActualHeight - 28, evidence });
             }
             catch (Exception ex) { results.Add(new { width, ok = false, error = ex.ToString() }); }
@@ -205,7 +243,8 @@
             OpenProfileEditor("Name");var crop=new ImageCrop(ProfileArt.FileFor(1),true,this,3.6);var task=CropInApp(crop);await Task.Delay(700);var image=Descendants<AnimatedProfileImage>(ModalHost).Last();
             // Two pixel copies taken 400 ms apart must differ. Identical bytes, or a paused image,
             // mean the preview is static.
-            byte[] Frame(){var bitmap=new RenderTargetBitmap(Math.Max(1,(int)Math.Ceiling(image.ActualWidth)),Math.Max(1,(int)Math.Ceiling(image.ActualHeight)),96,96,PixelFormats.Pbgra32);bitmap.Render(image);var stride=bitmap.PixelWidth*4;var pixels=new byte[stride*bitmap.PixelHeight];bitmap.CopyPixels(pixels,stride,0);return pixels;}var first=Frame();await Task.Delay(400);if(first.SequenceEqual(Frame())||image.Paused)throw new Exception("GIF crop preview is static.");
+            byte[] Frame(){var bitmap=ElementBitmap36(image,image.ActualWidth,image.ActualHeight);var stride=bitmap.PixelWidth*4;var pixels=new byte[stride*bitmap.PixelHeight];bitmap.CopyPixels(pixels,stride,0);return pixels;}
+            var first=Frame();await Task.Delay(400);if(first.SequenceEqual(Frame())||image.Paused)throw new Exception("GIF crop preview is static.");
             // The crop canvas must keep the 3.6 ratio given to ImageCrop, which matches a 1440×400
             // banner (1440 ÷ 400 = 3.6). Complete(false) cancels, so nothing is saved.
             var canvas=(Canvas)image.Parent;if(Math.Abs(canvas.Width/canvas.Height-3.6)>.001)throw new Exception("Crop aspect does not match saved banner.");Render("feedback-animated-crop");crop.Complete(false);await task;CloseProfileEditor(false);return new{animated=true,aspect=3.6,output="1440×400",cancelled=true};
